ArgbColor cannot be used safely for colour calculations. Its float components are cast straight to bytes, so a result slightly above 255 or below 0 can turn a bright channel dark or a dark one bright. There is also no way to mix two colours or to work out how a half-transparent colour looks on top of another.

Out-of-range components should settle at the nearest end of the range, and NaN at 0. In-range values must keep truncating as today. Mixing by a ratio, held between the two colours, and laying one colour over another should be supported, rounded to the nearest channel value.

The float side of ArgbColor is where calculated colours enter the type. Af, Rf, Gf and Bf each store their value with a plain byte cast, and the constructor taking four floats does the same for all channels at once. The comments admit it: fractions are truncated, and nothing is clamped. That is harmless for a value that already lies between 0 and 255, but calculated values are exactly the ones that drift outside.

C# does not define what an unchecked cast from float to byte gives when the value does not fit. In practice the low eight bits usually survive. Setting Rf to 300f therefore typically leaves R at 44, and setting it to -5f typically leaves 251. A channel that should be as bright as possible becomes dark, and one that should be black becomes nearly full. NaN has no defined result either.

The need for this is not theoretical. TransferFuncElementColor feeds the float components of its start and end colours through QuatatoMath.Linear, and the results probably go into the four-float constructor. If the ratio ever leaves the range from 0 to 1, the interpolated channels can leave theirs. I have not confirmed whether the ratio is limited before that point, but the colour type should not depend on it.

The first part of the work is thus one conversion, ToChannel, which every float entry point uses. It limits the value to the range from 0 to 255 and only then casts. With it, 300f becomes 255, -5f becomes 0, and 127.9f still becomes 127, because truncation happens after the limiting and is not replaced by rounding. Anything already in range gets the same byte as before, which matters for existing callers.

The values near the edges deserve a check. 255.9f truncates to 255 today, and it is now limited to 255 with the same outcome. -0.5f truncates toward zero to 0 today and is now limited to 0. So the only inputs whose result changes are those of 256 and above, those of -1 and below, and NaN, and these are precisely the ones that had no dependable result.

NaN needs care, because a conventional clamp built from two comparisons lets it through: it is neither less than the minimum nor greater than the maximum. I write the lower test as a negated greater-than, so NaN fails the comparison and falls into the branch that returns 0. Zero is a quiet choice, but it is deterministic, and throwing from a property setter on a rendering value would be a harsher change than this calls for.

I considered throwing ArgumentOutOfRangeException instead of limiting. For the byte constructor the question never arises, and for floats the usual cause is a small overshoot in arithmetic, not a programming error. A colour that saturates is what someone drawing expects, while an exception in the middle of rendering is not. Saturation also means that existing code needs no new error handling.

The second part is the arithmetic itself. A caller who wants a colour between two others has to repeat the same expression for all four channels, which is what the transfer function code does. Interpolate takes a start colour, an end colour and a ratio, and limits the ratio to the range from 0 to 1. Limiting the ratio is different from limiting the channels: with extrapolation some channels would saturate before others and the hue would shift, whereas a limited ratio simply returns one of the two colours.

Interpolation works on straight channels, alpha included, the same per-channel scheme the transfer function uses. Weighting the colour channels by alpha first would be an alternative, and it avoids some tinting when one end is fully transparent. I leave it out because it would give a different path between the same two colours than the one transfer functions follow today, and the simple rule is easier to predict.

Laying one colour over another does need the alpha weighting. Over computes how much of the background's alpha remains after the front colour has covered its share, adds that to the front alpha, and takes each colour channel as the weighted average of the two. If both colours are fully transparent the sum is zero and the division would be 0 by 0, so that case returns the all-zero colour before dividing.

The slice view already uses a half-transparent colour, 127, 68, 95, 135, for out-of-range values, and it makes a good example. Over opaque white the remaining weight is 255 times 128 divided by 255, which is 128, and the resulting alpha is 255. Red comes to 41276 / 255, about 161.87, green to about 175.31 and blue to about 195.24. The result is 255, 162, 175, 195, where today there is no member that answers the question at all.

Those numbers also show why the new operations round instead of truncating. Truncation would give 161 for red, and repeated compositing would push colours steadily darker. Float error can also leave a value just under a whole number, which truncation turns into a full step down. FromComputed therefore adds a half before handing the values to the float constructor, whose own rule stays as documented. One consequence is that halfway between 0 and 255 gives 128 here, whereas passing 127.5f to the constructor directly still gives 127. For that reason I do not expect the transfer function code to switch over without someone accepting that difference.

Existing calls should keep binding as they do. No constructor signature changes, so calls with integer constants such as 255, 250, 128, 0 still resolve to the byte constructor and never reach the limiting code. The comments on the four float properties and on the float constructor have to change too, since they currently say or imply that values outside the range are not handled.

Tests should pin both halves. For the conversion: 300f, -5f and NaN through each setter and through the float constructor, plus 127.9f to prove truncation survives. For mixing: ratios 0 and 1 return the two inputs exactly, and 1.5f returns the end colour. For laying over: an opaque front returns itself, a fully transparent front over a visible background returns that background, two fully transparent colours return all zeros, and the worked example over white gives the values above.

@@ -44,50 +44,54 @@
         /// Gets or sets the Alpha component.
         /// </summary>
         /// <value>
-        /// Alpha value between 0 and 255. Decimal places will be ignored
+        /// Alpha value between 0 and 255. Decimal places will be ignored, values outside the
+        /// range are set to its nearest end
         /// </value>
         public float Af
         {
             // Fractions are truncated when setting the byte, not rounded; values outside 0..255
-            // are not clamped.
+            // saturate, see ToChannel.
             get { return A; }
-            set { A = (byte) value; }
+            set { A = ToChannel(value); }
         }
 
         /// <summary>
         /// Gets or sets the Blue component.
         /// </summary>
         /// <value>
-        /// Blue value between 0 and 255. Decimal places will be ignored
+        /// Blue value between 0 and 255. Decimal places will be ignored, values outside the
+        /// range are set to its nearest end
         /// </value>
         public float Bf
         {
             get { return B; }
-            set { B = (byte) value; }
+            set { B = ToChannel(value); }
         }
 
         /// <summary>
         /// Gets or sets the Green component.
         /// </summary>
         /// <value>
-        /// Green value between 0 and 255. Decimal places will be ignored
+        /// Green value between 0 and 255. Decimal places will be ignored, values outside the
+        /// range are set to its nearest end
         /// </value>
         public float Gf
         {
             get { return G; }
-            set { G = (byte) value; }
+            set { G = ToChannel(value); }
         }
 
         /// <summary>
         /// Gets or sets the Red component.
         /// </summary>
         /// <value>
-        /// Red value between 0 and 255. Decimal places will be ignored
+        /// Red value between 0 and 255. Decimal places will be ignored, values outside the
+        /// range are set to its nearest end
         /// </value>
         public float Rf
         {
             get { return R; }
-            set { R = (byte) value; }
+            set { R = ToChannel(value); }
         }
 
         /// <summary>
@@ -116,15 +120,16 @@
         }
 
         /// <summary>
-        /// Each component is truncated toward zero by the byte cast, so 127.9f becomes 127; there
-        /// is no range clamping.
+        /// Each component is truncated toward zero, so 127.9f becomes 127. Components outside
+        /// 0..255 are set to the nearest end of that range, so 300f becomes 255 and -5f becomes 0;
+        /// NaN becomes 0.
         /// </summary>
         public ArgbColor(float a, float r, float g, float b)
         {
-            A = (byte) a;
-            R = (byte) r;
-            G = (byte) g;
-            B = (byte) b;
+            A = ToChannel(a);
+            R = ToChannel(r);
+            G = ToChannel(g);
+            B = ToChannel(b);
         }
 
         /// <summary>
@@ -151,6 +156,46 @@
                 (byte) (color & 0xFF));
         }
 
+        /// <summary>
+        /// Mixes two colors channel by channel, alpha included.
+        /// </summary>
+        /// <param name="start">The color returned for a ratio of 0</param>
+        /// <param name="end">The color returned for a ratio of 1</param>
+        /// <param name="ratio">Share of the end color; limited to the range from 0 to 1</param>
+        /// <returns>The mixed color, each channel rounded to the nearest value</returns>
+        public static ArgbColor Interpolate(ArgbColor start, ArgbColor end, float ratio)
+        {
+            float share = Limit(ratio, 1f);
+            return FromComputed(
+                start.A + (end.A - start.A) * share,
+                start.R + (end.R - start.R) * share,
+                start.G + (end.G - start.G) * share,
+                start.B + (end.B - start.B) * share);
+        }
+
+        /// <summary>
+        /// Lays this color over another one, as drawing it on top of the background would.
+        /// </summary>
+        /// <param name="background">The color underneath; it may be transparent itself</param>
+        /// <returns>The resulting color, each channel rounded to the nearest value</returns>
+        public ArgbColor Over(ArgbColor background)
+        {
+            // What is left of the background's alpha after this color has covered its share.
+            float backgroundWeight = background.A * (255 - A) / 255f;
+            float alpha = A + backgroundWeight;
+            if (alpha <= 0f)
+            {
+                // Both colors are fully transparent, there is nothing to weigh.
+                return new ArgbColor();
+            }
+
+            return FromComputed(
+                alpha,
+                (R * A + background.R * backgroundWeight) / alpha,
+                (G * A + background.G * backgroundWeight) / alpha,
+                (B * A + background.B * backgroundWeight) / alpha);
+        }
+
         public override string ToString()
         {
             // Same AARRGGBB order as FromUInt, so half-transparent red prints as "#80FF0000".
@@ -164,5 +209,34 @@
         {
             return this.A == other.A && this.R == other.R && this.G == other.G && this.B == other.B;
         }
+
+        /// <summary>
+        /// Rounds calculated components to the nearest channel value. The float constructor
+        /// truncates, hence the added half.
+        /// </summary>
+        private static ArgbColor FromComputed(float a, float r, float g, float b)
+        {
+            return new ArgbColor(a + 0.5f, r + 0.5f, g + 0.5f, b + 0.5f);
+        }
+
+        /// <summary>
+        /// Limits the value to 0..255 before truncating it; the result of casting a float that
+        /// does not fit into a byte is not defined.
+        /// </summary>
+        private static byte ToChannel(float value)
+        {
+            return (byte) Limit(value, 255f);
+        }
+
+        private static float Limit(float value, float max)
+        {
+            // Negated on purpose: NaN fails the comparison and ends up as 0.
+            if (!(value > 0f))
+            {
+                return 0f;
+            }
+
+            return value < max ? value : max;
+        }
     }
 }
